The test harness starts the server stand-in with its standard output redirected, but reads only the first line. After that nothing drains the pipe, so a server that keeps writing can stall once the buffer fills. Its standard error is not captured at all. A server that never prints its ready line hangs the constructor forever. A failed start leaves the process and the temporary browser log behind. A crash during a test shows up only as an odd exception from Dispose. Tests should be able to wait for and read what the server writes, and failures should quote it.

Today the constructor starts the server with RedirectStandardOutput set and calls Server.StandardOutput.ReadLine once, treating the first line as the ready signal. That is the last time anyone reads the stream. The server's stdout is a pipe whose other end belongs to the test process. If the server logs each request or each sign-in, the pipe buffer eventually fills, and the server's next write blocks. From the test's side this looks like the server has stopped answering. A WaitFor on sign-in or on a chat window then times out with "Timed out waiting for ann signed in", and nothing points at the real cause.

The startup wait has a second problem. ReadLine blocks with no limit. If the server starts but never writes its ready line, for example because it hangs while loading seed.xml, the constructor never returns and the whole serialized Market collection stops. When the server dies before printing anything, ReadLine returns null and the test fails with only "The server stand-in did not start". Standard error is not redirected, so the reason the server gives goes to the runner's console, if it goes anywhere, and is not attached to the failing test.

There is also a cleanup gap around a failed constructor. xunit does not call Dispose on a test class whose constructor throws. The Assert.True on the ready line therefore leaves the Process object and, if the server closed its output without exiting, a live server on BasePort. The next test would then find the port taken. The BrowserLog temp file, created by the field initializer, is leaked as well.

Dispose has a matching blind spot. It calls Server.Kill unconditionally. If the server crashed in the middle of a test, Kill on an exited process probably throws. The test then fails with a process exception instead of a statement that the server went away, again with none of the server's output.

The fix is to own both pipes for the whole life of the server. I considered switching to the event-based API, OutputDataReceived with BeginOutputReadLine. But the ready line must be picked out first, and mixing a synchronous ReadLine with asynchronous reading on the same stream is not allowed. Two background threads are simpler. ReadOutput reads the first stdout line into readyLine and sets a ManualResetEvent. It then keeps reading and appends every later line to ServerOutput. ReadErrors does the same for stderr, prefixing each line with "! " so a reader can tell the two streams apart in the merged, arrival-ordered list. Both threads are background threads, so a test that is stuck cannot keep the runner process alive. Both end by themselves when the pipes close, because ReadLine returns null once the process is gone.

The constructor then waits on the event for at most StartSeconds, which is 20, the same default WaitFor uses. If the event is not signalled, or it is signalled with a null readyLine, the constructor stops the server, deletes BrowserLog and fails. The message keeps the existing "The server stand-in did not start" wording. It gains " within 20 seconds" when the wait ran out, and it always ends with the tail of what the server wrote. ServerOutput is a List guarded by a lock on itself. Tests take a snapshot through ServerLines instead of enumerating the live list while the readers append.

As an example, take a server that writes one line to standard error and exits before printing anything on stdout. Today ReadLine returns null and the failure reads "The server stand-in did not start", with the error line lost. After the change, readyLine is null, the event is set, and the message reads "The server stand-in did not start", a newline, "Last server output:", and that line with its "! " prefix. A server that prints nothing at all and keeps running today blocks forever. After the change it is killed after 20 seconds, and the message says it did not start within 20 seconds, followed by "The server wrote nothing."

Stopping the server moves into one place, StopServer, because the constructor's failure path and Dispose both need it. It kills the process only while HasExited is false. It still calls WaitForExit, so the port is free before the next test, and that comment moves with the call. It then joins both readers for up to a second each, so that the final lines of a dying server reach ServerOutput before any message quotes them. There is a small race: the server could exit between HasExited and Kill. That is the same exposure the current unconditional Kill has on every run, so I accept it.

In Dispose, the windows are still logged off and disposed newest first, and Pump(100) still runs. Next it records whether the server had already exited, calls StopServer, deletes BrowserLog and disposes the event. Only then does it assert that the server did not exit on its own, quoting the output tail. Putting the assertion last keeps cleanup complete even when it fails. This does not loosen anything. A crash that today probably surfaces as an exception from Kill becomes an assertion failure that says what happened.

Tests also gain a way to use this output directly. WaitForServer(text, what, seconds) polls ServerLines in the same 10 ms, DoEvents-pumping loop as WaitFor, which still matters because replies reach the windows through that loop. It returns the first line that contains the text, or fails with "Timed out waiting for " plus what and the output tail. I build the failure message only when the deadline has passed, so the list is not copied into a string on every tick. WaitFor itself stays static and unchanged, because every existing caller relies on its exact message and behaviour. The new method is an instance method because it needs this test's server.

The tail helper takes a count, 20 by default, and returns a leading newline followed by "Last server output:" and the last lines, or a note that the server wrote nothing. That way it can be appended to any message as it stands. Lines from before the ready signal are not in ServerOutput, because the ready line itself is held apart. Any stderr written before it is kept, though, since the error reader starts at the same moment.

Nothing outside this class changes. NewWindow, SignIn, Wizard, Conversation, BrowserAddresses, Field, Invoke, Click, WhenShown and AnswerMessageBoxes keep their signatures and behaviour. SignIn's timeout message stays as it is. The server arguments and the BasePort value are untouched.

The file header and the class summary mention the output capture, so the next reader knows where server output goes and that the constructor no longer waits indefinitely. A test of the harness itself should pin down a few things. A server that never prints fails the constructor within StartSeconds and leaves no process behind. A server that writes to stderr and exits gets that line quoted. A WaitForServer call on a line the server does print returns that line. A long-running chatty server keeps answering, because both pipes are now drained.

@@ -4,6 +4,9 @@
  * settings, so each test begins from the same state. Windows made through NewWindow, SignIn and
  * Wizard go into Windows, so Dispose can log them off and dispose them, newest first, before it
  * kills the server. Pump and WaitFor run the message loop on the test's thread while waiting.
+ * The server's standard output and error are read on background threads for the whole test, so
+ * its pipes never fill; what it writes is kept in ServerOutput, can be awaited with
+ * WaitForServer and is quoted when the server fails to start or exits during a test.
  * Timers from WhenShown and AnswerMessageBoxes answer modal windows from inside that loop.
  */
 using System;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Runs the program's windows against a fresh server stand-in (ports of tests/App.config) on
-    /// the test's thread, pumping its messages while waiting.
+    /// the test's thread, pumping its messages while waiting. The server's output is drained for
+    /// the whole test and quoted in startup, crash and WaitForServer failures.
     /// </summary>
     public abstract class MarketTest : IDisposable
     {
@@ -40,7 +44,23 @@
         /// Dispose kills and awaits the server before the next test starts.
         /// </summary>
         public const int BasePort = 18730;
+        /// <summary>
+        /// Seconds the constructor waits for the server's ready line before it kills the server
+        /// and fails the test.
+        /// </summary>
+        public const int StartSeconds = 20;
         protected Process Server;
+        /// <summary>
+        /// Every line the server writes after its ready line, with its standard error lines
+        /// prefixed by "! ", in the order they arrive. Lock on it before reading it directly;
+        /// ServerLines returns a copy.
+        /// </summary>
+        protected List<string> ServerOutput = new List<string>();
+        private Thread outputReader;
+        private Thread errorReader;
+        // Set by ReadOutput once the first line is read; null there means the output closed first.
+        private string readyLine;
+        private ManualResetEvent ready = new ManualResetEvent(false);
         protected List<Form> Windows = new List<Form>();
         /// <summary>
         /// A new temporary file for each test; BrowserAddresses reads it back and Dispose deletes
@@ -62,11 +82,28 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "Server.exe") + "\" \"" + Path.Combine(dir, "seed.xml") + "\" " + BasePort);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // Standard error is read too, so a failing server's reason ends up in ServerOutput.
+            start.RedirectStandardError = true;
             Server = Process.Start(start);
-            // Blocks until the server's first output line, which is the ready signal. ReadLine
-            // returns null only if the output closed first.
-            string started = Server.StandardOutput.ReadLine();
-            Assert.True(started != null, "The server stand-in did not start");
+            // Both pipes are drained for the whole test on background threads; a server that keeps
+            // writing would otherwise block once a pipe buffer fills.
+            outputReader = new Thread(ReadOutput);
+            outputReader.IsBackground = true;
+            outputReader.Start();
+            errorReader = new Thread(ReadErrors);
+            errorReader.IsBackground = true;
+            errorReader.Start();
+            // Waits for the server's first output line, which is the ready signal, but no longer
+            // than StartSeconds. xunit does not call Dispose when the constructor fails, so the
+            // server and the browser log are cleaned up here before the assertion.
+            bool signalled = ready.WaitOne(TimeSpan.FromSeconds(StartSeconds));
+            if (!signalled || readyLine == null)
+            {
+                StopServer();
+                File.Delete(BrowserLog);
+                string reason = signalled ? "The server stand-in did not start" : "The server stand-in did not start within " + StartSeconds + " seconds";
+                Assert.True(false, reason + ServerOutputTail());
+            }
             string browser = Path.GetFullPath(Path.Combine(dir, "..", "..", "..", "..", "stubs", "browser"));
             // Prepended only once, because the environment is process-wide and this constructor
             // runs for every test. The ':' separator is the Unix PATH form.
@@ -93,10 +130,13 @@
                 f.Dispose();
             }
             Pump(100);
-            // WaitForExit makes sure the process has ended before the next test reuses the port.
-            Server.Kill();
-            Server.WaitForExit();
+            // A server that ended on its own during the test fails it here, with what it wrote,
+            // once everything else is cleaned up.
+            bool crashed = Server.HasExited;
+            StopServer();
             File.Delete(BrowserLog);
+            ready.Dispose();
+            Assert.False(crashed, "The server stand-in exited during the test" + ServerOutputTail());
         }
 
         public static void Pump(int ms)
@@ -123,6 +163,52 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// A copy of ServerOutput taken under its lock, safe to enumerate while the readers append.
+        /// </summary>
+        protected List<string> ServerLines()
+        {
+            lock (ServerOutput)
+            {
+                return ServerOutput.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The last lines of ServerOutput after a line break, for appending to failure messages. No
+        /// output gives a note saying so.
+        /// </summary>
+        protected string ServerOutputTail(int count = 20)
+        {
+            List<string> lines = ServerLines();
+            if (lines.Count == 0)
+            {
+                return Environment.NewLine + "The server wrote nothing.";
+            }
+            return Environment.NewLine + "Last server output:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - count)));
+        }
+
+        /// <summary>
+        /// Pumps messages like WaitFor until a server line contains the given text and returns
+        /// that line. Fails with "what" and the last server output once the given number of
+        /// seconds passes.
+        /// </summary>
+        protected string WaitForServer(string text, string what, int seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            string found;
+            while ((found = ServerLines().FirstOrDefault(l => l.Contains(text))) == null)
+            {
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "Timed out waiting for " + what + ServerOutputTail());
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return found;
         }
 
         /// <summary>
@@ -251,5 +337,53 @@
         {
             return File.ReadAllLines(BrowserLog).ToList();
         }
+
+        /// <summary>
+        /// Kills the server unless it already ended. WaitForExit makes sure the process has ended
+        /// before the next test reuses the port; the readers then see their pipes close.
+        /// </summary>
+        private void StopServer()
+        {
+            if (!Server.HasExited)
+            {
+                Server.Kill();
+            }
+            Server.WaitForExit();
+            // Joined so the last lines of a dying server are in ServerOutput before any message
+            // quotes them.
+            outputReader.Join(1000);
+            errorReader.Join(1000);
+        }
+
+        private void ReadOutput()
+        {
+            // The first line is the ready signal and is not kept in ServerOutput.
+            readyLine = Server.StandardOutput.ReadLine();
+            ready.Set();
+            if (readyLine == null)
+            {
+                return;
+            }
+            string line;
+            while ((line = Server.StandardOutput.ReadLine()) != null)
+            {
+                lock (ServerOutput)
+                {
+                    ServerOutput.Add(line);
+                }
+            }
+        }
+
+        private void ReadErrors()
+        {
+            string line;
+            while ((line = Server.StandardError.ReadLine()) != null)
+            {
+                lock (ServerOutput)
+                {
+                    ServerOutput.Add("! " + line);
+                }
+            }
+        }
     }
 }
